Each helper test pins a single sample input. Compression is tried only with one two-byte character. The zip test claims to read "the first entry" but never builds an archive with more than one. The date JSON is checked for one result only, the error order for two errors only, and the forwarder date for one date that cannot show day-first order or the 24-hour clock. Regressions in these helpers, which handle invoice payloads and SDI data, could slip through. The suite should cover the wider range of inputs that each helper is meant to handle.

The tests already call every helper they need: CompressString and DecompressString, DecompressZipString through a local Zip builder, the JsonSerializer entry points, the ExternalWebApiResponseHelper.CreateError overloads, AddError, ErrorComplete, CopySdiForwarderDataFrom and ToSdiForwarderString. The weakness is the number of inputs, not the surface. Every fact fixes one value, and several of those values are too gentle to catch the bugs the comments warn about.

For compression, the test builds 30000 copies of 'è' and checks that the 4-byte prefix equals Encoding.UTF8.GetByteCount(text). That proves the count is taken in bytes and not in characters, but only for two-byte characters. A helper that counted two bytes for every non-ASCII character would still pass. I want a theory that repeats a unit a given number of times. A one-character ASCII string gives a prefix of 1. Five thousand euro signs give 15000 bytes, at three bytes each. Two thousand copies of the surrogate pair \uD83D\uDE00 give 8000 bytes, at four each. Today none of these run. Under the new theory, each one must round-trip and carry its exact UTF-8 count. I also add a check to the existing fact that the Base64 text is shorter than the 30019-character string. A text this repetitive shrinks to a small fraction of its 60019 bytes, so a "compressor" that only encodes would be caught.

I use StringBuilder from System.Text, which is already imported, and I write the non-ASCII units as \u escapes so the InlineData values cannot be mangled by the editor. Empty input stays out of the cases. Its behaviour is not something the existing tests establish, and guessing it would pin an accident.

The zip test is named ZipStringReadsTheFirstEntryOrNull, but the Zip helper takes a single string and makes either one entry called f.xml or none. So "first" is never actually tested. An implementation that read the last entry, or that refused archives with more than one, would pass. I turn the helper into a params string[] builder that writes one entry per argument, named f0.xml, f1.xml and so on, in argument order. ZipArchive keeps entries in creation order, so the first argument is the first entry. Two calls then matter. Zip("<a/>", "<b/>", "<c/>") must give "<a/>". Zip("<b/>", "<a/>") must give "<b/>", which rules out a reader that picks by name or sorts.

With params, the existing call Zip(null) would pass a null array rather than a null string. So the empty-archive case becomes Zip(), which keeps its meaning of no entry at all and still expects null. I keep the leaveOpen comment unchanged, because it is still true. I also add a multi-byte entry, caffè 5€ in a Descrizione tag. The helper's StreamWriter writes UTF-8 by default, and the reader should give it back unchanged.

For JSON, the serialisation check uses midnight, so the date count has no millisecond part. A helper that truncated to whole seconds would pass. With InvoiceFromDate at 2026-03-01 00:00:00.250 UTC, the DataContract form must read \/Date(1772323200250)\/, which is the existing 1772323200000 plus 250.

On the reading side, DeserializeJsonDatetimeSafe is checked only on Results[0]. Its name suggests it rewrites dates before parsing, and a rewrite that stops after the first match, or trips on a missing property, is exactly what one result cannot reveal. I feed it three results. The first has \/Date(1772323200000)\/. The second has no date. The third has \/Date(1772409600000)\/, one day of 86400000 ms later. Through Assert.Collection I expect 2026-03-01 and 2026-03-02 after ToUniversalTime, and HasValue false for the middle one. I go through Assert.Collection because it needs only enumeration, and I do not know whether Results is an array or a list.

For errors, the existing fact adds E1 then E2. Their order of adding and their order by code are the same, so a helper that sorted by code would still produce "primo", "secondo". I use codes E9, E1 and E5 with texts uno, due and tre. ErrorComplete must then be "uno", "due", "tre", each followed by Environment.NewLine. The Errors enumeration must list E9, E1, E5 in that order.

The comment in the existing fact says copying keeps only E1. That could mean the first error added or the lowest code. With E9 added first, CreateError(error) must yield a single E9, and the copy must not be valid. The source's ErrorComplete must be the same after the copy, so copying does not consume errors. The fact that a fresh response with no errors throws NullReferenceException stays where it is, and so do the SetSuccessCheck and ToSuccess checks.

For the forwarder, 2 January at 15:04:05 is the only printed date. 02/01 fits both day-first and month-first for a date whose day and month are both 12 or less, only the wrong way round. It also cannot separate a 12-hour clock from a 24-hour one after noon as cleanly as an hour like 23, and its zero milliseconds hide any fault in the fraction. With 25 December 2026 at 23:59:58.123 UTC, the text must contain "SdiForwarderDataTrasmissione:25/12/2026 23:59:58.123 UTC". Day 25 cannot be a month, 23 needs a 24-hour format, and .123 needs real milliseconds.

The existing test also claims that every forwarder field is overwritten, but it shows that only for SdiForwarderKey on a fresh-ish target. I copy a second time from a source that carries only SdiForwarderName "G". Afterwards NomeFileSdi must be null, the date must print as none, and the name line must read SdiForwarderName:G. I also add a SdiForwarderName:F check to the existing fact, next to the IdUpload one. This follows the same Name:value pattern the listing already uses, and the listing probably prints the name with the other forwarder fields.

None of the existing assertions is dropped or weakened. The only existing call that changes is Zip(null) becoming Zip(), and that is forced by the new helper signature and keeps the same archive. Everything else adds new cases beside the current ones.

@@ -23,17 +23,44 @@
             // 30019 characters. The decoded data must start with that count as a 4-byte Int32.
             Assert.Equal(Encoding.UTF8.GetByteCount(text), BitConverter.ToInt32(Convert.FromBase64String(compressed), 0));
             Assert.Equal(text, StringCompressorHelper.DecompressString(compressed));
+            // 30000 equal characters shrink well, so even with the 4-byte prefix the Base64 text
+            // is shorter than the original string.
+            Assert.True(compressed.Length < text.Length);
+        }
+
+        // The euro sign is three bytes in UTF-8 and the emoji a surrogate pair of four, so the
+        // prefix must count bytes for every character width.
+        [Theory]
+        [InlineData("a", 1)]
+        [InlineData("<Riga>x</Riga>", 10000)]
+        [InlineData("\u20AC", 5000)]
+        [InlineData("\uD83D\uDE00", 2000)]
+        [InlineData("A\u00E8\u20AC\uD83D\uDE00", 3000)]
+        public void CompressedStringKeepsItsByteCountForEveryWidth(string unit, int repeat)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < repeat; i++)
+                builder.Append(unit);
+            string text = builder.ToString();
+            string compressed = StringCompressorHelper.CompressString(text);
+            Assert.Equal(Encoding.UTF8.GetByteCount(text), BitConverter.ToInt32(Convert.FromBase64String(compressed), 0));
+            Assert.Equal(text, StringCompressorHelper.DecompressString(compressed));
         }
 
         [Fact]
         public void ZipStringReadsTheFirstEntryOrNull()
         {
             Assert.Equal("<a/>", StringCompressorHelper.DecompressZipString(Zip("<a/>")));
+            // With several entries only the first one written is read, whatever the others hold.
+            Assert.Equal("<a/>", StringCompressorHelper.DecompressZipString(Zip("<a/>", "<b/>", "<c/>")));
+            Assert.Equal("<b/>", StringCompressorHelper.DecompressZipString(Zip("<b/>", "<a/>")));
+            // Multi-byte text in the entry comes back unchanged.
+            Assert.Equal("<Descrizione>caff\u00E8 5\u20AC</Descrizione>", StringCompressorHelper.DecompressZipString(Zip("<Descrizione>caff\u00E8 5\u20AC</Descrizione>")));
             // An archive with no entry gives null rather than an error.
-            Assert.Null(StringCompressorHelper.DecompressZipString(Zip(null)));
-        }
-
-        private static string Zip(string content)
+            Assert.Null(StringCompressorHelper.DecompressZipString(Zip()));
+        }
+
+        private static string Zip(params string[] contents)
         {
             using (var memory = new MemoryStream())
             {
@@ -41,9 +68,10 @@
                 // zip's central directory, so ToArray must come after this block.
                 using (var archive = new ZipArchive(memory, ZipArchiveMode.Create, true))
                 {
-                    if (content != null)
-                        using (var writer = new StreamWriter(archive.CreateEntry("f.xml").Open()))
-                            writer.Write(content);
+                    // One entry per argument, in the order given; no argument makes an empty archive.
+                    for (int i = 0; i < contents.Length; i++)
+                        using (var writer = new StreamWriter(archive.CreateEntry("f" + i + ".xml").Open()))
+                            writer.Write(contents[i]);
                 }
                 return Convert.ToBase64String(memory.ToArray());
             }
@@ -65,6 +93,27 @@
             // DateTime equality ignores Kind, so this checks only that the value read, converted
             // to UTC, is midnight of 2026-03-01.
             Assert.Equal(new DateTime(2026, 3, 1), response.Results[0].SdiForwarderDataTrasmissione.Value.ToUniversalTime());
+        }
+
+        [Fact]
+        public void JsonKeepsMillisecondsAndReadsEveryResultDate()
+        {
+            // A quarter second after midnight adds 250 to the millisecond count.
+            var request = new GetInvoicesEntitiesRequest { InvoiceFromDate = new DateTime(2026, 3, 1, 0, 0, 0, 250, DateTimeKind.Utc) };
+            Assert.Contains("\\/Date(1772323200250)\\/", JalnoRo.External.JsonSerializer.Serialize(request));
+
+            // 1772409600000 is one day of 86400000 ms after 2026-03-01, and the middle result has
+            // no date at all.
+            var response = JalnoRo.External.JsonSerializer.DeserializeJsonDatetimeSafe<GetInvoicesExternalWebApiResponse>(
+                "{\"Success\":{},\"Results\":[" +
+                "{\"IdFattura\":\"1\",\"SdiForwarderDataTrasmissione\":\"\\/Date(1772323200000)\\/\"}," +
+                "{\"IdFattura\":\"2\"}," +
+                "{\"IdFattura\":\"3\",\"SdiForwarderDataTrasmissione\":\"\\/Date(1772409600000)\\/\"}]}");
+            Assert.True(response.IsValid);
+            Assert.Collection(response.Results,
+                r => Assert.Equal(new DateTime(2026, 3, 1), r.SdiForwarderDataTrasmissione.Value.ToUniversalTime()),
+                r => Assert.False(r.SdiForwarderDataTrasmissione.HasValue),
+                r => Assert.Equal(new DateTime(2026, 3, 2), r.SdiForwarderDataTrasmissione.Value.ToUniversalTime()));
         }
 
         [Fact]
@@ -93,6 +142,24 @@
             Assert.True(error.IsValid);
             Assert.Empty(error.Errors);
             Assert.Throws<NullReferenceException>(() => ExternalWebApiResponseHelper.CreateError(new ExternalWebApiResponse()));
+        }
+
+        [Fact]
+        public void ErrorsKeepTheirOrderAndCopyingTakesTheFirstAdded()
+        {
+            // The codes are out of order on purpose: the order is that of adding, not of codes.
+            var error = ExternalWebApiResponseHelper.CreateError<SendInvoiceExternalWebApiResponse>("E9", "uno");
+            error.Errors.AddError("E1", "due");
+            error.Errors.AddError("E5", "tre");
+            string complete = "uno" + Environment.NewLine + "due" + Environment.NewLine + "tre" + Environment.NewLine;
+            Assert.Equal(complete, error.ErrorComplete);
+            Assert.Collection(error.Errors, e => Assert.Equal("E9", e.Code), e => Assert.Equal("E1", e.Code), e => Assert.Equal("E5", e.Code));
+
+            // Copying takes the first error added, not the lowest code, and leaves the source whole.
+            var copied = ExternalWebApiResponseHelper.CreateError(error);
+            Assert.False(copied.IsValid);
+            Assert.Equal("E9", Assert.Single(copied.Errors).Code);
+            Assert.Equal(complete, error.ErrorComplete);
         }
 
         [Fact]
@@ -110,8 +177,25 @@
             // 02/01/2026. A missing date prints as none.
             Assert.Contains("SdiForwarderDataTrasmissione:02/01/2026 15:04:05.000 UTC", text);
             Assert.Contains("SdiForwarderIdUpload:U", text);
+            Assert.Contains("SdiForwarderName:F", text);
             Assert.DoesNotContain("IT1_00001.xml", text);
             Assert.Contains("SdiForwarderDataTrasmissione:none", new SendInvoiceExternalWebApiResponse().ToSdiForwarderString());
         }
+
+        [Fact]
+        public void ForwarderDatePrintsUnambiguouslyAndALaterCopyClearsIt()
+        {
+            var to = new SendInvoiceExternalWebApiResponse();
+            to.CopySdiForwarderDataFrom(new GetInvoicesExternalResult { SdiForwarderName = "F", NomeFileSdi = "IT1_00001.xml", SdiForwarderDataTrasmissione = new DateTime(2026, 12, 25, 23, 59, 58, 123, DateTimeKind.Utc) });
+            // Day 25 cannot be a month, 23 needs the 24-hour clock and .123 real milliseconds.
+            Assert.Contains("SdiForwarderDataTrasmissione:25/12/2026 23:59:58.123 UTC", to.ToSdiForwarderString());
+
+            // A second copy from a source without date or file name leaves neither behind.
+            to.CopySdiForwarderDataFrom(new GetInvoicesExternalResult { SdiForwarderName = "G" });
+            Assert.Null(to.NomeFileSdi);
+            string text = to.ToSdiForwarderString();
+            Assert.Contains("SdiForwarderDataTrasmissione:none", text);
+            Assert.Contains("SdiForwarderName:G", text);
+        }
     }
 }
